Reading an Audit element that lacks its `date` or `userId` attribute fails with a bare ArgumentNullException that does not say which attribute is missing. Worse, the audit is left half-updated. By then the date and action may already be overwritten while user and message still hold their old values.

A missing required attribute should be reported as an XML error that names it. Any failed read should leave the audit exactly as it was.

`ReadXml` checks that the reader sits on an Audit element in the CEAF namespace. It then assigns the fields one at a time, straight from the attributes: `_created` from `date`, then `_action`, then `_userId` from `userId`, then `_message`. `DateTime.Parse` and the `Guid` constructor both throw ArgumentNullException when given null, and `GetAttribute` returns null for a missing attribute. So an element without `date` or `userId` fails with an exception that names the framework's parameter rather than the attribute.

Because the assignments happen in order, a failure on `userId` comes after `_created` and `_action` have already been replaced. Take `<Audit action="modified" date="2010-03-01T14:05:09"/>` read into an existing audit. Today `_created` becomes that instant and `_action` becomes "modified". Then `new Guid(null)` throws, and the old user id and message are still in place. A malformed value such as `userId="xyz"` causes the same partial update, only with a FormatException. The object ends up describing no event that ever happened.

I want the read to be all-or-nothing. Every attribute is fetched and parsed into locals first, and the fields are assigned only once all of that has succeeded. A small private helper fetches an attribute the format cannot do without. It throws an XmlException naming the element and the attribute when the attribute is absent. XmlException is the natural type here, because the problem is with the document and not with the caller's arguments.

`date` and `userId` are the two attributes the helper should require. `WriteXml` always writes both, and the current code already cannot survive without them. `action` and `message` stay optional exactly as today, read with `GetAttribute` and allowed to be null. Requiring `action` would newly reject documents that load now. Malformed values still surface as FormatException from `DateTime.Parse` or `Guid`, which keeps those exception types. The only difference is that nothing has been assigned when they are thrown. The guard comment about keeping previous values when the element does not match is still true, and I extend it to cover failed reads.

With the new lines, the example without `userId` throws an XmlException whose message is "The Audit element is missing the required 'userId' attribute.", and all four fields keep their earlier values. A well-formed element such as `<Audit action="created" userId="0F8FAD5B-D9CB-469F-A165-70867728950E" date="2010-03-01T14:05:09"/>` reads exactly as before. The date is parsed with `AssumeUniversal`, the Guid is parsed case-insensitively and the message stays null. The object model probably creates a fresh audit and calls `ReadXml` on a subtree reader, so that path sees only the clearer exception.

A test should pin down three things. A missing `date` gives an XmlException naming `date`, and a missing `userId` gives one naming `userId`. A malformed `userId` leaves a previously populated audit's `Created`, `Action`, `UserId` and `Message` unchanged. A complete element round-trips through `WriteXml` and `ReadXml` unchanged.

@@ -245,21 +245,29 @@
 				throw new ArgumentNullException("reader");
 			#endregion Argument Validation
 
-			// If the reader is not on an Audit element in the CEAF namespace, every field keeps
-			// its previous value.
+			// If the reader is not on an Audit element in the CEAF namespace, or the element
+			// cannot be read, every field keeps its previous value.
 			if (reader.IsStartElement("Audit", "http://schemas.garletor.com/2008/CeafData"))
 			{
+				// Read and parse every attribute before assigning any field, so a missing or
+				// malformed attribute leaves this audit exactly as it was.
+
 				// Read audit date
-				_created = DateTime.Parse(reader.GetAttribute("date"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+				DateTime created = DateTime.Parse(GetRequiredAttribute(reader, "date"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
 
 				// Read audit action
-				_action = reader.GetAttribute("action");
+				string action = reader.GetAttribute("action");
 
 				// Read user unique identifier
-				_userId = new Guid(reader.GetAttribute("userId"));
+				Guid userId = new Guid(GetRequiredAttribute(reader, "userId"));
 
 				// Read message
-				_message = reader.GetAttribute("message");
+				string message = reader.GetAttribute("message");
+
+				_created = created;
+				_action = action;
+				_userId = userId;
+				_message = message;
 			}
 		}
 
@@ -303,6 +311,20 @@
 			writer.WriteAttributeString("date", Created.ToUniversalTime().ToString("s", CultureInfo.InvariantCulture));
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Gets the value of an attribute that every Audit element must carry.
+		/// </summary>
+		/// <param name="reader">The reader positioned on the Audit element.</param>
+		/// <param name="name">The name of the attribute.</param>
+		private static string GetRequiredAttribute(XmlReader reader, string name)
+		{
+			string value = reader.GetAttribute(name);
+			if (value == null)
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture, "The Audit element is missing the required '{0}' attribute.", name));
+
+			return value;
+		}
 		#endregion CeafPropertyBase Members
 	}
 }
